Pressing F3 on a code text box whose catalog table has no rows opens an empty search dialog, and the user has to leave it and find the catalog some other way. The user should instead be asked whether to open that catalog form, as the invoice template search already does.

For an IFS2008_TextBox sender, OpenFrmSearch builds the table name and two column names from FormName. It reads the list with GetDataTableBySql, ordered on the first column, and then always goes on to build headers and show frmSearch2. Nothing checks whether the query returned any rows. Take a box with FormName "frmDM_CTGS" while DM_CTGS is still empty. Today it produces a modal search with the SO_CTGS and NGAY_CTGS columns and no rows, so the user can only close it. OpenFormSearchDM already handles this case for the template box. When m_tbDTPN has no rows it calls ShowMessageOpenDM, and on Yes it turns off keyPressActive and calls OpenFrmDMByTextOpent with the box's FormName. That path then registers setTextForTextOpent, so a pick in the catalog is written back into the box and key handling comes back on.

I want the same behaviour in the text-box branch of OpenFrmSearch. The check goes right after the query, and it reuses ShowMessageOpenDM and OpenFrmDMByTextOpent instead of adding a new prompt or another way to open the catalog. That keeps the wording, the frmDM_NTE to frmDM_TTE redirect and the write-back the same as the existing path. With the DM_CTGS example, the user now gets the Yes/No question. Yes opens frmDM_CTGS and leaves the box's key handling off until a value comes back. No returns with no dialog at all. A table that has rows still shows frmSearch2 exactly as before.

I am leaving the two combo branches alone. Their lists come from cbb.dataTable. OpenFrmDMByTextOpent passes an empty form name for any sender that is not a text box, and I have no equally safe way to open a catalog for a combo. The read-only early return stays first, so a read-only box still opens nothing. objTemp is still set to the sender before the new return, which is harmless because frm_SelectedIDs only runs from the dialog that is now skipped. The existing callers that pass their sender to OpenFrmSearch keep compiling and behave as before whenever there is data. The summary comment has to stop claiming that the dialog is always shown.

A test should pin down three things for an empty text-box catalog. The prompt is shown instead of the search. Declining leaves the box's text unchanged. Accepting leaves keyPressActive false until setTextForTextOpent runs.

@@ -308,6 +308,8 @@
         /// Builds a two-column table and headers for the sender and shows frmSearch2 modally.
         /// objTemp keeps the sender so that frm_SelectedIDs knows where to write. Names come from
         /// FormName: "frmDM_KHO" gives table "DM_KHO" and columns "MA_KHO" and "TEN_KHO".
+        /// A text box whose catalog returns no rows shows no search. The user is asked instead
+        /// whether to open the catalog form.
         /// </summary>
         private void OpenFrmSearch(object sender)
         {
@@ -379,6 +381,19 @@
                 // Text boxes read their list straight from the database, with quoted identifiers
                 // and sorted on the first column.
                 dt = m_getData.GetDataTableBySql("select \"" + colName1 + "\" ,\"" + colName2 + "\" from \"" + tableName + "\" order by\"" + colName1 + "\"");
+
+                // An empty catalog offers to open the catalog form instead of an empty search,
+                // as the template search does. Key handling stays off until setTextForTextOpent
+                // writes a pick back.
+                if (dt.Rows.Count == 0)
+                {
+                    if (ShowMessageOpenDM())
+                    {
+                        txt.keyPressActive = false;
+                        OpenFrmDMByTextOpent(sender, txt.FormName);
+                    }
+                    return;
+                }
             }
             // The HANGHOA and LOAIKHOAN2 names are mapped to the VTU and LOAIKHOAN keys before the
             // header lookup, and these keys are also what frmSearch2 receives.
